The race tests check that the pause popup freezes the bike and that the pause page stops timeScale, but they barely check what a pause should protect. Nothing confirms that the popup holds the race clock. Paused seconds might still count towards the time-out, and the pedals might still drive the bike behind the popup. The sound choice is only checked one way, and pausing is only tried once per race. The suite should pin down that a paused race keeps its clock, its pedal input and its time-out where they stood, and that only play time counts after resume.

The tests that touch pausing today look at what the pause shows and where its buttons lead. PausePopupFreezesResumesTogglesSoundAndGoesHome clicks pause, checks that the bike's Rigidbody is kinematic, that PausePopup shows and that mGameState is GamePaused. It then clicks sound once and checks "Sound Off" and a zero AudioListener volume. After that it resumes, pauses again and goes home. PausePageStopsTimeAndRetryOpensTheFailPage opens the pause page through a send, checks that Time.timeScale is 0 and that ClockText still reads "01 : 59" after a second, then continues and retries. PauseRestartGoesThroughLoadingBackToLevelSelection only follows the scenes.

What a pause is for goes unchecked. A popup that freezes the bike but lets the TimeText clock run on would pass every current assertion. So would one that lets paused seconds bring on the continue offer, one that lets the accelerator keep ramping controlHub.Vertical behind it, or one that breaks after the first pause of a race. The pause page has its clock checked but not its pedal ramp or the older TimeText clock. No test checks that its clock moves again after ContinueTheGame. The sound toggle is only checked from on to off. A toggle that cannot be turned back on, or that does not write PlayerPrefs "Sound", would go unnoticed.

I keep the change inside this test class. The suite already drives everything through Do commands, Shown, Label, Get, Played and Frozen, and I only need commands it already uses. Those are "click pause", "click resume", "click sound", "down/up Accelerator", "down/up Brake", "send PausePage Open" and "send PausePage ContinueTheGame", plus "wait". I add no new command verbs and no new UI names. Several new tests read controlHub, so I add a small Hub property next to Frozen. It is the same GameObject.Find("gameScenario").GetComponent<controlHub>() call that two tests already make inline. I leave those two tests as they are, so nothing existing changes shape.

The clock numbers follow from what the file already pins down. Level 3 shows "02 : 29" at 0.5 s and level 2's TimeText shows "01 : 00" at 59.5 s. The display is therefore the whole seconds left, rounded down, of 150 s and 120 s. Pausing at 0.5 s therefore holds "01 : 59" on level 2 and "02 : 29" on level 3. One more second of play after resume gives 118.5 s and 148.5 s left, which show "01 : 58" and "02 : 28". A Theory over levels 2 and 3 with those pairs pins down both the hold and the restart of the clock. It waits 20 s inside the pause, long enough that a running clock would read "01 : 39" on level 2 and "02 : 09" on level 3 instead.

The time-out test is the heart of the change. Today the level-2 race times out at 120.1 s from the start. In the new test the player plays 0.5 s, pauses for 30 s, resumes and plays another 118 s, which is 148.5 s of wall time but only 118.5 s of play. If paused time counted, the race would already have timed out, with its offer bar emptied and the state at LevelFailed. If it does not count, TimeText reads "00 : 01" (1.5 s left), the bike moves, the offer is hidden and the state is Gameplay. Another 1.6 s brings play time to 120.1 s. At that point the existing timeout assertions must hold: "00 : 00", frozen, ContinueOffer shown and AddLevelFailed. I keep the first check at 118.5 s rather than closer to 120 s. At 119.5 s the display would already read "00 : 00", and I do not want the test to depend on whether the offer opens on the display reaching zero or on the time running out.

A companion test pauses at 0.5 s and waits 130 s, past both the 120 s clock and the 130 s by which TheEmptiedOfferBarOpensTheFailScreenOnce reaches LevelFailed. It checks that TimeText still reads "01 : 59", that PausePopup still shows, that the state is still GamePaused, that no offer appeared and that FailClip has played zero times.

For the pedals I mirror the level-one help check in LevelStartSpawnsTheLevelAndTheChosenBikeAndShowsLevelOneHelp. That test records Vertical, presses the accelerator, waits and expects no change. Behind the popup I do the same, and I also press the brake and expect rearBrakeOn to stay false. PedalsDriveTheControlHub shows it is false on a fresh race after accelerating. After "up Brake", "click resume" and a short wait, the accelerator must work again. After 0.2 s Vertical must lie in the same 0.05 to 0.99 band that PedalsDriveTheControlHub uses. That shows the pause does not leave the pedals dead.

The pause page works differently: it zeroes timeScale instead of freezing the bike. There, a held accelerator should keep its ramp where it was rather than be ignored. The new test presses the accelerator for 0.2 s, records Vertical and TimeText, opens the page and waits 2 s. Vertical, TimeText and the "01 : 59" ClockText must be unchanged. After ContinueTheGame and another 0.2 s, Vertical must have grown past the recorded value. I compare with the recorded values rather than with fixed numbers, because the ramp's exact shape is not something the file states.

I also sharpen the existing pause-page test. After ContinueTheGame it waits 2 s and checks that ClockText no longer reads "01 : 59". Without that, a page that restored timeScale but left the clock stopped would pass. I use NotEqual there because the file does not settle whether the new clock ticks once as the race starts. It does settle that two seconds of play must move it off "01 : 59".

For sound, the existing test gains a check that PlayerPrefs "Sound" is 0 after the click. The test seeds that value with 1, so the pause clearly reads it, and turning the sound off should write it back. A separate test clicks sound twice and expects the label to leave "Sound Off", the volume to return to 1 and the pref to return to 1. It then turns sound off, resumes, and checks that the volume stays 0. It pauses again and expects the popup to still say "Sound Off". I do not assert the exact "on" text, because only the "Sound Off" wording stands in the file.

The last test pauses, resumes and pauses again. It checks the second pause the same way as the first: frozen, popup shown, GamePaused, and TimeText held across 10 s. Then it resumes once more and expects an unfrozen bike in Gameplay. The existing popup test does pause twice, but the second pause goes straight to home and checks nothing about the pause itself.

The header comment describes what the class checks, and pausing is now checked for what it holds, not only what it shows. I extend it with one sentence saying that a paused race keeps its clocks, pedal input and time-out, and that only play time counts after resume. Every existing assertion stays as it is. The new ones only add cases or sharpen a test by checking more along the same path.

@@ -3,7 +3,9 @@
  * controlHub, the clocks, the continue offer, coins and checkpoints, pausing and finishing. Scene
  * names, game states from StaticVariables_m and PlayerPrefs values show where control has gone
  * after each command. Sound plays are counted through each clip's AudioSource playCount, and a
- * frozen bike is one whose Rigidbody is kinematic.
+ * frozen bike is one whose Rigidbody is kinematic. Pausing is checked for what it holds as well as
+ * what it shows: a paused race keeps its clocks, its pedal input and its time-out where they stood,
+ * and only play time counts once it resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,7 @@
 {
 	static int Played(string clip) => Get(clip).GetComponent<AudioSource>().playCount;
 	static bool Frozen => Bike.GetComponent<Rigidbody>().isKinematic;
+	static controlHub Hub => GameObject.Find("gameScenario").GetComponent<controlHub>();
 
 	[Fact]
 	public void LevelStartSpawnsTheLevelAndTheChosenBikeAndShowsLevelOneHelp()
@@ -54,6 +57,20 @@
 		Assert.Equal("02 : 29", Label("TimeText"));
 	}
 
+	[Theory]
+	[InlineData(2, "01 : 59", "01 : 58")]
+	[InlineData(3, "02 : 29", "02 : 28")]
+	public void PausePopupHoldsTheClockUntilResume(int level, string held, string resumed)
+	{
+		Race(level);
+		// Paused at 0.5 s, the clock keeps its reading through twenty paused seconds; one second of
+		// play after resume moves it on by one.
+		Do("wait 0.5", "click pause", "wait 20");
+		Assert.Equal(held, Label("TimeText"));
+		Do("click resume", "wait 1");
+		Assert.Equal(resumed, Label("TimeText"));
+	}
+
 	[Fact]
 	public void PedalsDriveTheControlHub()
 	{
@@ -80,6 +97,22 @@
 	}
 
 	[Fact]
+	public void PedalsAreIgnoredWhileThePausePopupShows()
+	{
+		Race();
+		Do("wait 0.5", "click pause", "wait 0.5");
+		float idle = Hub.Vertical;
+		// Behind the popup neither pedal reaches the control hub.
+		Do("down Accelerator", "wait 1");
+		Assert.Equal(idle, Hub.Vertical);
+		Do("up Accelerator", "down Brake", "wait 1");
+		Assert.False(Hub.rearBrakeOn);
+		// After resume the accelerator ramps Vertical again as it does in play.
+		Do("up Brake", "click resume", "wait 0.5", "down Accelerator", "wait 0.2");
+		Assert.InRange(Hub.Vertical, 0.05f, 0.99f);
+	}
+
+	[Fact]
 	public void TimeOutFreezesTheBikeAndTheDeclinedOfferOpensTheFailScreenOnce()
 	{
 		Race();
@@ -116,6 +149,38 @@
 		Assert.Equal(eGamestate.LevelFailed, StaticVariables_m.mGameState);
 		Do("wait 10");
 		Assert.Equal(2, Played("FailClip"));
+	}
+
+	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheTimeOut()
+	{
+		Race();
+		// Thirty paused seconds are not play time: after 118.5 s of play, 148.5 s from the start,
+		// level 2's clock shows 00 : 01 and the race goes on.
+		Do("wait 0.5", "click pause", "wait 30", "click resume", "wait 118");
+		Assert.Equal("00 : 01", Label("TimeText"));
+		Assert.False(Frozen);
+		Assert.False(Shown("ContinueOffer"));
+		Assert.Equal(eGamestate.Gameplay, StaticVariables_m.mGameState);
+		// At 120.1 s of play it times out just as an unpaused race does.
+		Do("wait 1.6");
+		Assert.Equal("00 : 00", Label("TimeText"));
+		Assert.True(Frozen);
+		Assert.True(Shown("ContinueOffer"));
+		Assert.Equal(eGamestate.AddLevelFailed, StaticVariables_m.mGameState);
+	}
+
+	[Fact]
+	public void ARacePausedPastItsTimeDoesNotTimeOut()
+	{
+		Race();
+		// Paused at 0.5 s and left for 130 s, the race neither times out nor empties an offer bar.
+		Do("wait 0.5", "click pause", "wait 130");
+		Assert.Equal("01 : 59", Label("TimeText"));
+		Assert.True(Shown("PausePopup"));
+		Assert.False(Shown("ContinueOffer"));
+		Assert.Equal(eGamestate.GamePaused, StaticVariables_m.mGameState);
+		Assert.Equal(0, Played("FailClip"));
 	}
 
 	[Fact]
@@ -184,6 +249,7 @@
 		Do("click sound");
 		Assert.Equal("Sound Off", Label("PauseSoundText"));
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Do("click resume", "wait 0.5");
 		Assert.False(Frozen);
 		Assert.False(Shown("PausePopup"));
@@ -196,6 +262,24 @@
 	}
 
 	[Fact]
+	public void PauseSoundTogglesBackOnAndTheChoiceSurvivesResume()
+	{
+		Race();
+		PlayerPrefs.SetInt("Sound", 1);
+		// A second click turns the sound back on and saves that.
+		Do("wait 0.5", "click pause", "wait 0.5", "click sound", "click sound");
+		Assert.NotEqual("Sound Off", Label("PauseSoundText"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		// Turned off again, the sound stays off once the race resumes and the next pause shows it.
+		Do("click sound", "click resume", "wait 0.5");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Do("click pause", "wait 0.5");
+		Assert.Equal("Sound Off", Label("PauseSoundText"));
+	}
+
+	[Fact]
 	public void PauseRestartGoesThroughLoadingBackToLevelSelection()
 	{
 		Race();
@@ -205,6 +289,24 @@
 		Assert.Equal("MenuScene", Host.ActiveScene);
 		// Restart also goes through loading but ends on LevelSelection.
 		Assert.True(Shown("LevelSelection"));
+	}
+
+	[Fact]
+	public void PauseAndResumeCanRepeat()
+	{
+		Race();
+		// A second pause in the same race freezes, shows and holds the clock as the first one does.
+		Do("wait 0.5", "click pause", "wait 0.5", "click resume", "wait 0.5", "click pause", "wait 0.5");
+		Assert.True(Frozen);
+		Assert.True(Shown("PausePopup"));
+		Assert.Equal(eGamestate.GamePaused, StaticVariables_m.mGameState);
+		string held = Label("TimeText");
+		Do("wait 10");
+		Assert.Equal(held, Label("TimeText"));
+		Do("click resume", "wait 0.5");
+		Assert.False(Frozen);
+		Assert.False(Shown("PausePopup"));
+		Assert.Equal(eGamestate.Gameplay, StaticVariables_m.mGameState);
 	}
 
 	[Fact]
@@ -218,10 +320,30 @@
 		Do("send PausePage ContinueTheGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("PausePage"));
+		// Once the game continues, two seconds of play move the clock off 01 : 59.
+		Do("wait 2");
+		Assert.NotEqual("01 : 59", Label("ClockText"));
 		Do("send PausePage Open", "send PausePage Retry");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shown("LevelFailed"));
 		Assert.Equal("00", Label("FailCoins"));
+	}
+
+	[Fact]
+	public void PausePageHoldsThePedalRampAndBothClocks()
+	{
+		Race();
+		Do("down Accelerator", "wait 0.2");
+		float early = Hub.Vertical;
+		string time = Label("TimeText");
+		// With timeScale at 0 the held accelerator's ramp and both clocks stay where they were.
+		Do("send PausePage Open", "wait 2");
+		Assert.Equal(early, Hub.Vertical);
+		Assert.Equal(time, Label("TimeText"));
+		Assert.Equal("01 : 59", Label("ClockText"));
+		// Continuing lets the ramp carry on from there.
+		Do("send PausePage ContinueTheGame", "wait 0.2");
+		Assert.True(Hub.Vertical > early);
 	}
 
 	[Fact]
